Refreshing the dashboard's latest market products redraws every row each time, even when nothing in it has changed, so product images are requested again for no reason. Make a refresh touch only what differs. A row whose product, image, name and price text are unchanged should be left alone, a change of name or price should not reload the image, and a different product or image should refresh its whole row. If the number of rows changes, a full redraw is fine. Rows should reflect the list as last handed over, even when the caller reuses the same list. The two-row limit and all texts stay as they are.

UpdateItem today stores the list it is given and calls NotifyDataSetChanged. That call tells the RecyclerView that nothing it knows about the rows can be trusted, so both visible rows go through BindData again whatever the new list holds. There is no comparison with what was on screen before.

The cost sits mostly in the image. For a product with a non-empty FileUrl, BindData sizes the view and calls Utils.SetRemoteImage with the placeholder drawable, and it does so on every bind. Whether the helper keeps a cache I would have to check, but even with one the row probably passes through the placeholder for a moment. A refresh that brings back the same two products does that work twice for no visible gain.

The obvious approach is to compare the old list with the new one, but the adapter holds only a reference to the caller's list. The dashboard fragment builds the adapter with lstMarket and later passes a variable of the same name to UpdateItem. If that is one list refilled in place, old and new are the same object by the time UpdateItem runs, and a comparison finds no difference even when the contents have moved on. So I need a record of what was handed over, not a second reference to it.

Copying the list is not quite enough either. The MarketProduct objects could be the same ones with new property values, and LocaleName, LocaleMinPrice and LocaleMaxPrice probably depend on the current language, so the same object may answer differently after a language switch. I therefore capture the values a row displays at the moment of handover: the product id, the image address when there is a FileUrl, the name, and the finished price text. A small internal class, DashboardLatestMarketRow, holds them together with the product itself.

The price is captured as finished text, not as two raw numbers, because it goes through the MarketPrice_PriceAvg format, which is itself localised. If only the format changes, the row still has to be redrawn. To keep the comparison and the display from drifting apart, both use one method, GetPriceText, which holds the existing expression unchanged, including its " -" separator.

With the rows recorded, UpdateItem has three outcomes per position. If the product id or image address differs, it calls NotifyItemChanged for that position and the row is bound in full. If only the name or price text differs, it calls NotifyItemChanged with a payload. If everything matches, it says nothing about that row.

The payload is what protects the image on a price change. RecyclerView hands it to the three-argument OnBindViewHolder, and a non-empty payload list there means a texts-only bind. If a full change is also pending for the same row, or the row needs a fresh holder, RecyclerView supplies an empty list and the full bind runs, which is the safe direction. The two-argument override stays, since the base class requires it, and both go through one BindRow method so the existing exception handling covers them.

Take a first row with a non-empty FileUrl, a LocaleMinPrice of "10" and a LocaleMaxPrice of "20", refreshed with "12" and "20" and nothing else different. Under the present lines both rows are rebound, the image request is issued again, and the range passed to the format goes from "10 -20" to "12 -20". Under the new lines the id and image address match and the price text does not, so only position 0 is notified, with the payload; the text becomes the same "12 -20" in its format and SetRemoteImage is not called. The second row, if it matches, is not notified.

BindData takes an optional bindImage argument that defaults to true, so a call with only a product behaves as before. It still assigns Item first in every case, which matters because the holder remembers the bound product so that a tap can open its details. When the product id changes I choose a full bind even if the picture happens to be the same; that is simpler to reason about and costs little with two rows.

I considered the library's DiffUtil, which can also detect moves. With at most two rows, comparing by position is shorter and needs no callback class. If a new product arrives at the top and pushes the old one down, both positions differ and both are bound again, which is no more binding than happens now. I also considered precise insert and remove notifications, but if the dashboard marks its RecyclerView as having a fixed size, such notifications may not trigger the remeasure that a wrap-content list needs. A change in row count therefore keeps NotifyDataSetChanged, which is today's behaviour.

ItemCount must follow the recorded rows as well. Today it reads the live list, so a caller that clears the list before calling UpdateItem can alter the count behind the RecyclerView's back. With the record, the count and the bound products change only in UpdateItem, together. The cap moves into the step that takes the rows: three products give two rows, one gives one and none gives zero, exactly as the present getter answers.

Unusual inputs shift slightly. A null list now makes taking the rows fail inside the existing catch, so the constructor leaves no rows and UpdateItem keeps the previous ones, where today ItemCount throws on the null reference later. A null entry inside the list still occupies its row, and BindData still logs its failure as it does now. I keep that case so one bad entry does not cost the other row.

Some effects are worth knowing. A row that is left alone does not retry an image that failed to load, so that retry now waits for a full bind. A fully changed row may get the RecyclerView's default change animation, which a full redraw does not show. A row bound again for any other reason reads the product object as it is then, as today.

A test should pin the notifications with an observer on the adapter. Handing over equal values should raise none; a changed maximum price in the second product should raise one for position 1 with a payload; a changed ImageUrl or MarketProductId should raise one without; going from one product to two should raise the full change. The most valuable case reuses the same list and the same product object, alters its name in place, and expects a notification, because that is exactly where comparing references would quietly fail.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two market products as tappable RecyclerView rows. The adapter keeps the product
- * list and the activity, inflates a row for each new holder, and passes each position's product to
+ * Shows up to two market products as tappable RecyclerView rows. The adapter keeps the shown rows
+ * and the activity, inflates a row for each new holder, and passes each position's product to
  * BindData, which sets the image, name and price range. The holder remembers the bound product so
- * a tap can open the market price details screen for it. UpdateItem replaces the list and redraws.
+ * a tap can open the market price details screen for it. UpdateItem takes a new list and redraws
+ * the rows that differ.
  * Most steps catch exceptions and hand them to LogException.
  */
 using System;
@@ -28,14 +29,21 @@
     public class DashboardLatestMarketAdapter : RecyclerView.Adapter
     {
         private Android.App.Activity _activity;
-        private List<MarketProduct> _lstMarketProduct;
+        private List<DashboardLatestMarketRow> _rows = new List<DashboardLatestMarketRow>();
+
+        private const int MaxRows = 2;
+
+        /// <summary>
+        /// Sent with a row change that leaves the image as it is, so only the texts are bound.
+        /// </summary>
+        private static readonly Java.Lang.Object TextPayload = new Java.Lang.String("text");
 
         public DashboardLatestMarketAdapter(Android.App.Activity activity, List<MarketProduct> lstMarketProduct)
         {
             try
             {
                 _activity = activity;
-                _lstMarketProduct = lstMarketProduct;
+                _rows = DashboardLatestMarketRow.Take(lstMarketProduct, MaxRows);
             }
             catch (Exception ex)
             {
@@ -45,28 +53,37 @@
 
         /// <summary>
         /// Shows at most the first two products: 3 products give 2 rows, 2 give 2, and none gives
-        /// 0. The list must be set, since Count is read with no null check.
+        /// 0. The count changes only when UpdateItem takes a new list.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (_lstMarketProduct.Count <= 2)
-                    return _lstMarketProduct.Count;
-
-
-                return 2;
+                return _rows.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            BindRow(holder, position, true);
+        }
+
+        /// <summary>
+        /// RecyclerView passes an empty payload list whenever the row needs a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            BindRow(holder, position, payloads.Count == 0);
+        }
+
+        private void BindRow(RecyclerView.ViewHolder holder, int position, bool bindImage)
         {
             try
             {
                 // A holder of another type casts to null, so BindData throws and the catch handles
                 // it.
                 var viewholder = holder as DashboardLatestMarketViewHolder;
-                viewholder.BindData(_lstMarketProduct[position]);
+                viewholder.BindData(_rows[position].Product, bindImage);
             }
             catch (Exception ex)
             {
@@ -85,14 +102,30 @@
         }
 
         /// <summary>
-        /// Swaps the list reference and redraws all rows; the two-row cap still applies.
+        /// Takes the rows of the new list, with the two-row cap, and redraws only those that show
+        /// something else than before. The same list may be passed again after it was changed.
         /// </summary>
         public void UpdateItem(List<MarketProduct> lstMarketProduct)
         {
             try
             {
-                _lstMarketProduct = lstMarketProduct;
-                NotifyDataSetChanged();
+                var oldRows = _rows;
+                _rows = DashboardLatestMarketRow.Take(lstMarketProduct, MaxRows);
+
+                // Another number of rows can change the height of the list, so all is redrawn.
+                if (oldRows.Count != _rows.Count)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    if (!_rows[i].HasSameProductAndImage(oldRows[i]))
+                        NotifyItemChanged(i);
+                    else if (!_rows[i].HasSameTexts(oldRows[i]))
+                        NotifyItemChanged(i, TextPayload);
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +134,53 @@
         }
     }
 
+
+    /// <summary>
+    /// One shown product with the values its row displays. They are captured when the list is
+    /// handed over, so a later change to the same list or product can still be detected.
+    /// </summary>
+    internal class DashboardLatestMarketRow
+    {
+        private readonly object _productId;
+        private readonly string _imageUrl;
+        private readonly string _name;
+        private readonly string _priceText;
+
+        public MarketProduct Product { get; private set; }
+
+        private DashboardLatestMarketRow(MarketProduct product)
+        {
+            Product = product;
+
+            // A null entry still takes up its row; its captured values stay null.
+            if (product == null)
+                return;
+
+            _productId = product.MarketProductId;
+            _imageUrl = string.IsNullOrEmpty(product.FileUrl) ? null : product.ImageUrl;
+            _name = product.LocaleName;
+            _priceText = DashboardLatestMarketViewHolder.GetPriceText(product);
+        }
+
+        public static List<DashboardLatestMarketRow> Take(List<MarketProduct> products, int maxRows)
+        {
+            var rows = new List<DashboardLatestMarketRow>();
+            for (int i = 0; i < products.Count && i < maxRows; i++)
+                rows.Add(new DashboardLatestMarketRow(products[i]));
+
+            return rows;
+        }
+
+        public bool HasSameProductAndImage(DashboardLatestMarketRow other)
+        {
+            return object.Equals(_productId, other._productId) && _imageUrl == other._imageUrl;
+        }
+
+        public bool HasSameTexts(DashboardLatestMarketRow other)
+        {
+            return _name == other._name && _priceText == other._priceText;
+        }
+    }
 
     public class DashboardLatestMarketViewHolder : RecyclerView.ViewHolder
     {
@@ -160,16 +240,26 @@
             }
         }
 
-        public void BindData(MarketProduct _item)
+        internal static string GetPriceText(MarketProduct product)
+        {
+            // The range is built as one string and placed into the MarketPrice_PriceAvg
+            // format. A LocaleMinPrice of "10" and a LocaleMaxPrice of "20" become "10 -20".
+            return string.Format(LocalizeStrings.LocalizationResources.MarketPrice_PriceAvg, product.LocaleMinPrice + " -" + product.LocaleMaxPrice);
+        }
+
+        /// <summary>
+        /// Binds the product to the row; with bindImage false the current image is kept.
+        /// </summary>
+        public void BindData(MarketProduct _item, bool bindImage = true)
         {
             try
             {
                 Item = _item;
 
-                // A non-empty FileUrl selects a remote load built from ImageUrl. Otherwise the
-                // placeholder is set, which also replaces an image left over from this row's
-                // earlier product.
-                if (!string.IsNullOrEmpty(Item.FileUrl))
+                // When the image is bound, a non-empty FileUrl selects a remote load built from
+                // ImageUrl. Otherwise the placeholder is set, which also replaces an image left
+                // over from this row's earlier product.
+                if (bindImage && !string.IsNullOrEmpty(Item.FileUrl))
                 {
                     // The cast requires the image to sit in a LinearLayout. The size is written
                     // back before the URL is built, so the request asks for the same pixels: if
@@ -180,15 +270,13 @@
                     imgProduct.LayoutParameters = imgParams;
                     Utils.SetRemoteImage(imgProduct, Utility.GetResizeImageURL(Item.ImageUrl, imgParams.Width, imgParams.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.image_placeholder));
                 }
-                else
+                else if (bindImage)
                 {
                     imgProduct.SetImageResource(Resource.Drawable.image_placeholder);
                 }
 
                 txtMarketProductName.Text = Item.LocaleName;
-                // The range is built as one string and placed into the MarketPrice_PriceAvg
-                // format. A LocaleMinPrice of "10" and a LocaleMaxPrice of "20" become "10 -20".
-                txtMarketProductPrice.Text = string.Format(LocalizeStrings.LocalizationResources.MarketPrice_PriceAvg, Item.LocaleMinPrice + " -" + Item.LocaleMaxPrice);
+                txtMarketProductPrice.Text = GetPriceText(Item);
             }
             catch (Exception ex)
             {
